Bringing one settings object's parent, child or link options into another can only be done by overwriting the whole group today. Anything the receiving object already asks for, but the source does not, is silently lost. Callers should also be able to combine a group, so that the result asks for everything either object asked for, including the link types of both. Leftover values from a group or option that is switched off must not come back to life through combining. The source must stay unchanged, and the existing overwriting behaviour must stay exactly as it is.

The helpers treat a RelationshipGatheringSettings as three groups: parent flags, child flags and link flags. A group can be tested, cleared or copied. The header is plain about copying: it overwrites a group with another settings object's values. That suits a caller who wants to replace a choice, but it is the only way to move options from one object to another.

The gap shows when both objects hold something worth keeping. Suppose the receiving object has IncludeChildren true and IncludeAttachments false, and the source has them the other way round. Copying the child group leaves IncludeChildren false and IncludeAttachments true, so the request for children is gone. Combining should leave both true. A caller who needs that now has to write the flag logic by hand, and the link types make it easy to get wrong.

I considered giving the copy methods an extra argument that keeps existing values. It would put two meanings under one name, and a call with a bare true at the end says little to a reader. Separate MergeChildOptions, MergeParentOptions and MergeLinkOptions methods beside the copy methods keep the copy code untouched and say at the call what happens. The header has to mention them, since its list of what the file does would otherwise be incomplete.

For most flags the rule is a plain or: IncludeAttachments, IncludeChildren, IncludeParents and IncludeRelatedDocumentation are each turned on when the source has them on, and never turned off. In the example above, the child merge reads true or false for one flag and false or true for the other, which gives true for both.

Two flags need more care, because they qualify another option instead of asking for something themselves. RecurseParents probably has no effect without IncludeParents. If the receiver has IncludeParents true with RecurseParents false, and the source has IncludeParents false with a leftover RecurseParents true, a plain or would produce recursive parents, which neither object asks for. So I count RecurseParents only from an object that also has IncludeParents on. Here both halves of the condition are false, and the result is parents without recursion.

IncludeLibraryContents gets the same treatment, gated on AreChildOptionsSet, which depends on attachments and children and not on library contents. A source with only library contents on therefore adds nothing. One consequence should be deliberate: if the receiver itself has a leftover qualifier with nothing to qualify, the merge writes it as false, even when the source asks for nothing. The qualifier asks for nothing in that case anyway, so I accept it and describe the counting rule in the method summaries.

Order matters in both flag methods. The qualifier has to be settled before the other flags are turned on. Otherwise a receiver with IncludeParents false and RecurseParents true, merged with a source that has IncludeParents true and RecurseParents false, would first gain IncludeParents and then appear to have wanted recursion all along. Working it out first gives false, which matches what the two objects ask for. The child method has the same trap through AreChildOptionsSet, so each assignment carries a short comment.

Links are where a naive merge goes most wrong. ClearLinkOptions only sets IncludeLinks to false and keeps LinkTypesToInclude as it is. A receiver that was cleared while holding "Folder", then combined with a source asking for "Document", must end up with just "Document". Joining the lists without looking at IncludeLinks would bring "Folder" back. So when the receiver's link group is not set, the merge simply uses CopyLinkOptions, and when the source's is not set, it returns without touching anything. I also extend the comment in ClearLinkOptions, because that is where the leftover list originates.

When both sides are set, the lists can be combined. With "Document" on one side and "Document" and "Folder" on the other, the result names each type once, with the receiver's types first, because Union removes duplicates and keeps that order. Two types differing only in letter case stay separate, since Union uses the default string comparison; I see no ground here for assuming that case should be ignored.

A null list is different from an empty one. An object with IncludeLinks on and a null list still counts as asking for links, and since it names no types, it most probably means every type. If either side is unrestricted, the combination has to be unrestricted too, so the result is null. Treating null as an empty list would narrow an unrestricted request to the other side's types. An empty list with IncludeLinks on counts as not set, so it falls under the early branches and never reaches the union.

The source must stay independent of the result. The union goes into a new List, in line with how the copy method builds its own list so that later edits do not cross over, and the branch that replaces an unset receiver inherits that from CopyLinkOptions. Nothing in the merge methods assigns to src unless a caller passes the same object twice, where the union with itself still gives the same types. I add no null checks for the nested settings objects, because the header states that each method reads them without any, and these methods should follow the same contract.

Tests should pin the combined child and parent flags first, then a leftover RecurseParents on each side in turn, and a source with only library contents on. For links they should cover a cleared receiver with an old list, an unset source, a null list on either side, and overlapping lists. One more should add a type to the result afterwards and confirm that the source's list is unaffected. Checking that the copy methods still switch flags off would guard the difference between the two operations.

@@ -1,9 +1,10 @@
 /*
- * Reads, clears and copies three option groups of a RelationshipGatheringSettings: the parent and
+ * Reads, clears, copies and merges three option groups of RelationshipGatheringSettings: parent and
  * child flags on FileRelationshipSettings, and the link flags on IncludeLinksSettings. The
  * Are...Set checks tell whether a group asks for anything. The Clear methods switch a group off,
  * and the Copy methods overwrite a group with another settings object's values, leaving the other
- * groups untouched. Each method reads its nested settings objects without null checks.
+ * groups untouched. The Merge methods add what another settings object asks for to what the group
+ * already asks for. Each method reads its nested settings objects without null checks.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Settings;
 using System;
@@ -60,7 +61,8 @@
         public static void ClearLinkOptions(this RelationshipGatheringSettings settings)
         {
             // LinkTypesToInclude is kept as it is, and AreLinkOptionsSet still returns false
-            // afterwards because IncludeLinks is false.
+            // afterwards because IncludeLinks is false. MergeLinkOptions takes no types from a list
+            // kept this way.
             settings.IncludeLinksSettings.IncludeLinks = false;
         }
 
@@ -76,6 +78,26 @@
                 src.FileRelationshipSettings.IncludeLibraryContents;
         }
 
+        /// <summary>
+        /// Turns on what either object asks for. IncludeLibraryContents counts only from an object
+        /// for which AreChildOptionsSet is true.
+        /// </summary>
+        public static void MergeChildOptions(
+            this RelationshipGatheringSettings settings,
+            RelationshipGatheringSettings src)
+        {
+            // Settled first, because the flags turned on below change what AreChildOptionsSet gives.
+            settings.FileRelationshipSettings.IncludeLibraryContents =
+                (settings.AreChildOptionsSet() &&
+                 settings.FileRelationshipSettings.IncludeLibraryContents) ||
+                (src.AreChildOptionsSet() &&
+                 src.FileRelationshipSettings.IncludeLibraryContents);
+            settings.FileRelationshipSettings.IncludeAttachments |=
+                src.FileRelationshipSettings.IncludeAttachments;
+            settings.FileRelationshipSettings.IncludeChildren |=
+                src.FileRelationshipSettings.IncludeChildren;
+        }
+
         public static void CopyParentOptions(
             this RelationshipGatheringSettings settings,
             RelationshipGatheringSettings src)
@@ -85,6 +107,26 @@
             settings.FileRelationshipSettings.RecurseParents =
                 src.FileRelationshipSettings.RecurseParents;
             settings.FileRelationshipSettings.IncludeRelatedDocumentation =
+                src.FileRelationshipSettings.IncludeRelatedDocumentation;
+        }
+
+        /// <summary>
+        /// Turns on what either object asks for. RecurseParents counts only from an object that
+        /// also has IncludeParents true.
+        /// </summary>
+        public static void MergeParentOptions(
+            this RelationshipGatheringSettings settings,
+            RelationshipGatheringSettings src)
+        {
+            // Settled first, because IncludeParents may be turned on below.
+            settings.FileRelationshipSettings.RecurseParents =
+                (settings.FileRelationshipSettings.IncludeParents &&
+                 settings.FileRelationshipSettings.RecurseParents) ||
+                (src.FileRelationshipSettings.IncludeParents &&
+                 src.FileRelationshipSettings.RecurseParents);
+            settings.FileRelationshipSettings.IncludeParents |=
+                src.FileRelationshipSettings.IncludeParents;
+            settings.FileRelationshipSettings.IncludeRelatedDocumentation |=
                 src.FileRelationshipSettings.IncludeRelatedDocumentation;
         }
 
@@ -110,5 +152,39 @@
                     new List<String>(src.IncludeLinksSettings.LinkTypesToInclude);
             }
         }
+
+        /// <summary>
+        /// Asks for the links of both objects. An object for which AreLinkOptionsSet is false adds
+        /// nothing, not even the types left in its list.
+        /// </summary>
+        public static void MergeLinkOptions(
+            this RelationshipGatheringSettings settings,
+            RelationshipGatheringSettings src)
+        {
+            if (!src.AreLinkOptionsSet())
+            {
+                return;
+            }
+
+            if (!settings.AreLinkOptionsSet())
+            {
+                settings.CopyLinkOptions(src);
+                return;
+            }
+
+            // IncludeLinks is true on both sides here. A null list counts as set without naming
+            // types, so it is taken as unrestricted and wins over any list.
+            if (settings.IncludeLinksSettings.LinkTypesToInclude == null ||
+                src.IncludeLinksSettings.LinkTypesToInclude == null)
+            {
+                settings.IncludeLinksSettings.LinkTypesToInclude = null;
+            }
+            else
+            {
+                settings.IncludeLinksSettings.LinkTypesToInclude =
+                    new List<String>(settings.IncludeLinksSettings.LinkTypesToInclude.Union(
+                        src.IncludeLinksSettings.LinkTypesToInclude));
+            }
+        }
     }
 }
